Annotation text has no upper bound today. Any non-blank string passes validation and can be saved, so a pasted paragraph becomes a map label that is unreadable. Text over a fixed length should be rejected with a clear message, and saving should stay disabled until the text is shortened.

Right now the text rule is only about blankness. `_isTextValid` maps `Text` to `!string.IsNullOrWhiteSpace(text)`. `_textError` is built from `IsTextValid` alone, so it can only ever be null or "Field must not be blank." Because `IsValid` combines `IsTextValid` with the two coordinate flags, and `isValid` gates the `Save` command, anything non-blank can be saved and published as an `AddAnnotationMessage`. Nothing limits how long the label may be.

I want a single length cap, held in a private constant next to the other fields, and checked in both observables. Folding the check into `_isTextValid` means `IsValid` and the save command's can-execute pick it up without further wiring. The error text is the awkward part. Deriving `_textError` from the boolean `IsTextValid` can no longer say why the text is invalid. So I derive it from `Text` directly and choose between the blank message, a length message and null. The blank message stays exactly as it is, and null is still the starting value through the `(string)null` initial argument. I keep the constant private because nothing outside the view model has to refer to it.

The length check runs only after the blank check. Null text therefore still reports the blank message rather than throwing on `.Length`. The limit counts raw characters, including surrounding whitespace. That matches what would be stored, since save copies `Text` unchanged into `_model.Text`. The comment above `_textError` describes only the blank case, so it needs updating to mention the new message. Callers construct the view model from an `Annotation` as before, so their code does not change. Existing annotations longer than the cap will simply show the error when opened and cannot be saved until trimmed.

With a cap of 100, a text of 100 'a' characters is valid today and stays valid, with `TextError` null. A text of 101 'a' characters is valid today with a null error. Under the new rule `IsTextValid` is false, `TextError` is "Field must not exceed 100 characters." and `Save` cannot execute. A whitespace-only text still gives "Field must not be blank." A test should pin down the 100/101 boundary, the exact message text, and that the save command's can-execute follows it.

@@ -29,6 +29,9 @@
         private readonly ObservableAsPropertyHelper<bool> _isSaving;
         private readonly ObservableAsPropertyHelper<bool> _isTextValid;
         private readonly ObservableAsPropertyHelper<string> _textError;
+
+        // Longest annotation text accepted; longer labels do not fit on the map.
+        private const int MaxTextLength = 100;
 
         public MapAnnotationViewModel(Annotation annotation) : base(Mvx.Resolve<IUserSettingsService>())
         {
@@ -72,13 +75,17 @@
                 });
 
             _isTextValid = this.WhenAnyValue(x => x.Text,
-                text => !string.IsNullOrWhiteSpace(text))
+                text => !string.IsNullOrWhiteSpace(text) && text.Length <= MaxTextLength)
                 .ToProperty(this, x => x.IsTextValid);
-            // A blank or whitespace-only Text yields "Field must not be blank.", while valid text
-            // yields null. Null is also the starting value.
-            _textError = this.WhenAnyValue(x => x.IsTextValid,
-                                                (bool valid) => valid)
-                                      .Select(err => err ? null : "Field must not be blank.")
+            // A blank or whitespace-only Text yields "Field must not be blank.", Text longer than
+            // MaxTextLength yields a length message, while valid text yields null. Null is also the
+            // starting value.
+            _textError = this.WhenAnyValue(x => x.Text,
+                                                text => string.IsNullOrWhiteSpace(text)
+                                                    ? "Field must not be blank."
+                                                    : text.Length > MaxTextLength
+                                                        ? $"Field must not exceed {MaxTextLength} characters."
+                                                        : null)
                                       .ToProperty(this, x => x.TextError, (string)null);
 
             var isValid = this.WhenAnyValue(
